A launch can fail without the player being told. If the lobby's factions cannot be settled, a GameException escapes while the state is starting, the runtime stays where it is, and some Faction entries may already hold drawn picks. If game creation completes with no game, the runtime goes back to the out-game state with no explanation.

Both cases should show the general game creation failure panel and return to the out-game state. A faction failure should be logged rather than thrown, start no game creation, and leave every lobby faction entry as it was. Cancellation stays silent.

The launch step has several ways to fail, and they do not end alike. When creation reports an exception, the handler shows a panel, provided a MessagePanel instance exists and the inner exception is not a WorldGeneratorTmxImportException, and then posts RuntimeState_OutGame. When creation completes with no game, it posts the same state and throws NotImplementedException, but shows nothing. When the factions cannot be settled, none of this happens: RandomizeFactions throws, Begin has no handling around the call, and the exception leaves the state.

The faction case is the worst of the three because it also leaves traces. The second loop decodes a slot, draws a pick if the slot needs one, and immediately writes the encoded result with SetLobbyData. A failure at a later slot therefore comes after earlier slots have been overwritten. The lobby then holds concrete factions where players had asked for random ones, although no game was launched.

There is an ordering weakness in the first loop as well. It decodes each descriptor and passes the result straight to AddRef, while the null check sits only in the second loop. A descriptor that does not decode thus reaches the randomizer as null before anyone rejects it. What AddRef does with null still has to be checked, but the randomizer should not be the first to meet a broken lobby entry.

Take a lobby with NumberOfMajorFactions at 3, where Faction0 is a fixed pick, Faction1 has to be randomized and Faction2 does not decode. Today the first loop hands null to AddRef for Faction2. If that is tolerated, the second loop leaves Faction0 alone, overwrites Faction1 with a drawn faction, and throws at Faction2. Under the new order, decoding stops at Faction2 with the same exception text, nothing has been registered or drawn, and Faction1 still holds its placeholder.

A second example fails later. Suppose there are two slots, both to be randomized, and Next returns a faction for Faction0 and null for Faction1. Today Faction0 is already rewritten when "Unable to resolve some random faction." is thrown. With the picks held aside, the result for Faction0 exists only in a local list at that moment and is discarded with it, so both lobby entries keep their old values.

So I split the settling into phases: decode and validate every slot, register every faction, draw and encode the picks, and only then write. The alternative suggested by the current shape is to keep writing as I go and restore the old descriptors on failure. I reject it because it pushes intermediate values through the session and then needs a second round of writes to undo them. Holding the results back needs no undo at all.

The randomizer must see the same sequence as before, since its results may depend on it. All factions are still registered in slot order before the first draw, and Next is still called once per slot flagged HasToBeRandomized, in slot order. One thing has to be checked: the randomizers are built from the session, so if Next reads Faction entries from the lobby, it would now see the placeholders rather than earlier picks. Probably it works from the registered factions, which is the purpose AddRef appears to serve.

I keep the decoded factions in a List rather than an array sized from NumberOfMajorFactions. A negative count makes both loops do nothing today, whereas allocating an array with it would throw. With a list, zero and negative counts still randomize nothing. The pending writes are pairs of lobby key and encoded descriptor, so the final loop needs no knowledge of which slots were random, and fixed slots are never written.

In Begin I catch GameException around the settling call and nothing broader. That is the type RandomizeFactions uses for its own two failures, and it describes a lobby that cannot be launched. An unrelated exception, such as a programming error inside a randomizer, still escapes as it does now. Even then, if it happens while decoding, drawing or encoding, no faction entry has been written.

Once the exception is caught, its message would vanish unless something records it, so the catch logs the message and stack trace as a warning. The player gets the general %GameCreationException text instead of the detail. The decode message contains a raw faction descriptor, which helps someone reading a log and means little in a dialog. Reusing the existing key also means no new localization entry is required.

After reporting the failure, Begin returns before subscribing to the two game service events and before CreateGame. That matters, because continuing would create a game from unsettled placeholders. Leaving the state later probably removes both handlers regardless, and in C# removing a handler that was never attached is harmless. The service field is assigned before the settling call, so it is available for that teardown. How the server's own state machine is wound down after this early return should be checked against the existing failure path, which relies on the same posted runtime state.

The completion with no game now uses the same ending: panel first, then the out-game state, which is the order the exception branch follows. I keep the NotImplementedException that follows it. It marks a result the game service should not produce, and callers or a global handler may depend on seeing it. Only the missing explanation for the player is at issue there.

Posting RuntimeState_OutGame is written out three times in the completion handler, and Begin would need a fourth copy. I move it into one private method, including its check for a missing runtime service or runtime. The panel call becomes a private method as well, which does nothing when there is no MessagePanel instance, so a faction failure without a panel still returns to the out-game state. Cancellation uses only the state change and so remains silent. The server posts this state with an empty parameter array, and that way in is unaffected.

Tests should pin the lobby contents first: for both example lobbies, every Faction entry after the failure equals its value before it, and CreateGame is never called. They should also check that the panel receives %GameCreationException and that RuntimeState_OutGame is posted. A completion with no game should do both of those and still throw. A successful lobby mixing fixed and random slots should register all factions before the first draw and write only the random slots, each marked IsRandom. A cancelled creation should post the state and show no panel.

@@ -1,12 +1,15 @@
 /*
  * Runs the game-creation step of the server's state machine. Begin settles random faction picks in
  * the lobby data, subscribes to the game service's completion and progress events, and starts
- * CreateGame. The completion handler picks the next state. When a game was produced, it moves to
+ * CreateGame; if the picks cannot be settled, the launch fails before any game is created. The
+ * completion handler picks the next state. When a game was produced, it moves to
  * GameServerState_GameLaunchedAndReady; otherwise the runtime goes back to RuntimeState_OutGame,
- * with a message panel shown for exceptions. End removes both handlers and, unless aborted,
+ * with a message panel shown for failures, though not for a WorldGeneratorTmxImportException or a
+ * cancellation. End removes both handlers and, unless aborted,
  * registers the GameServer as the game's IBattleEncounterRepositoryService.
  */
 using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -29,7 +32,22 @@
         this.gameService = Services.GetService<IGameService>();
         // Factions are randomized first, so the rewritten lobby entries are in place before
         // CreateGame is called.
-        this.RandomizeFactions();
+        try
+        {
+            this.RandomizeFactions();
+        }
+        catch (GameException exception)
+        {
+            // The player only sees the general failure text, so the detail goes to the log. No
+            // game is created from a lobby whose factions are not settled.
+            Diagnostics.LogWarning("Unable to settle the lobby factions: {0}\n{1}", new object[]
+            {
+                exception.Message,
+                exception.StackTrace
+            });
+            this.FailLaunch();
+            return;
+        }
         this.gameService.CreateGameComplete += this.GameService_CreateGameComplete;
         this.gameService.CreateGameProgressChange += this.GameService_CreateGameProgressChange;
         this.gameService.CreateGame();
@@ -55,12 +73,7 @@
         bool cancelled = e.Cancelled;
         if (cancelled)
         {
-            IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
-            bool hasRuntime = runtimeService != null && runtimeService.Runtime != null;
-            if (hasRuntime)
-            {
-                runtimeService.Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_OutGame), new object[0]);
-            }
+            this.ReturnToOutGame();
         }
         else
         {
@@ -112,14 +125,9 @@
                             }
                         }
                     }
-                    MessagePanel.Instance.Show(message, string.Empty, MessagePanelButtons.Ok, null, MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
-                }
-                IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
-                bool hasRuntime = runtimeService != null && runtimeService.Runtime != null;
-                if (hasRuntime)
-                {
-                    runtimeService.Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_OutGame), new object[0]);
-                }
+                    this.ShowFailurePanel(message);
+                }
+                this.ReturnToOutGame();
             }
             else
             {
@@ -130,17 +138,40 @@
                 }
                 else
                 {
-                    // A completion with no game, no exception and no cancellation still returns
-                    // the runtime to the out-game state before the exception below is thrown.
-                    IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
-                    bool hasRuntime = runtimeService != null && runtimeService.Runtime != null;
-                    if (hasRuntime)
-                    {
-                        runtimeService.Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_OutGame), new object[0]);
-                    }
+                    // A completion with no game, no exception and no cancellation is a failed
+                    // launch too: the player is told and the runtime returns to the out-game
+                    // state before the exception below is thrown.
+                    this.FailLaunch();
                     throw new NotImplementedException("The game creation process has failed unexpectedly.");
                 }
             }
+        }
+    }
+
+    // Ends a launch that failed without a creation exception to explain it: the general failure
+    // text is shown and the runtime returns to the out-game state.
+    private void FailLaunch()
+    {
+        this.ShowFailurePanel("%GameCreationException");
+        this.ReturnToOutGame();
+    }
+
+    private void ShowFailurePanel(string message)
+    {
+        bool hasMessagePanel = MessagePanel.Instance != null;
+        if (hasMessagePanel)
+        {
+            MessagePanel.Instance.Show(message, string.Empty, MessagePanelButtons.Ok, null, MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
+        }
+    }
+
+    private void ReturnToOutGame()
+    {
+        IRuntimeService runtimeService = Services.GetService<IRuntimeService>();
+        bool hasRuntime = runtimeService != null && runtimeService.Runtime != null;
+        if (hasRuntime)
+        {
+            runtimeService.Runtime.FiniteStateMachine.PostStateChange(typeof(RuntimeState_OutGame), new object[0]);
         }
     }
 
@@ -163,24 +194,16 @@
         {
             factionRandomizer = new DeckedFactionRandomizer(this.GameServer.Session);
         }
-        // Lobby keys run from Faction0 to Faction{count-1}. With NumberOfMajorFactions 3, both
-        // loops read Faction0, Faction1 and Faction2; with 0 or a missing entry, nothing is
+        // Lobby keys run from Faction0 to Faction{count-1}. With NumberOfMajorFactions 3, the
+        // slots are Faction0, Faction1 and Faction2; with 0 or a missing entry, nothing is
         // randomized.
         int majorFactionCount = this.GameServer.Session.GetLobbyData<int>("NumberOfMajorFactions", 0);
-        // The first pass registers every lobby faction with the randomizer, fixed picks and
-        // placeholders alike, before any random pick is drawn.
+        // Every descriptor is decoded and checked first, so a broken one is rejected before the
+        // randomizer has seen any faction.
+        List<Faction> factions = new List<Faction>();
         for (int i = 0; i < majorFactionCount; i++)
         {
             string factionKey = string.Format("Faction{0}", i);
-            string factionDescriptor = this.GameServer.Session.GetLobbyData<string>(factionKey, null);
-            Faction faction = Faction.Decode(factionDescriptor);
-            factionRandomizer.AddRef(faction);
-        }
-        // The second pass replaces only the factions flagged HasToBeRandomized, in slot order,
-        // each with the randomizer's next result.
-        for (int j = 0; j < majorFactionCount; j++)
-        {
-            string factionKey = string.Format("Faction{0}", j);
             string factionDescriptor = this.GameServer.Session.GetLobbyData<string>(factionKey, null);
             Faction faction = Faction.Decode(factionDescriptor);
             bool decodeFailed = faction == null;
@@ -188,6 +211,20 @@
             {
                 throw new GameException(string.Format("Unable to decode faction from decsriptor (descriptor: '{0}')", factionDescriptor));
             }
+            factions.Add(faction);
+        }
+        // Every lobby faction is registered with the randomizer, fixed picks and placeholders
+        // alike, before any random pick is drawn.
+        foreach (Faction faction in factions)
+        {
+            factionRandomizer.AddRef(faction);
+        }
+        // Only the factions flagged HasToBeRandomized are replaced, in slot order, each with the
+        // randomizer's next result. The results are held here until every slot is settled.
+        List<KeyValuePair<string, string>> settledDescriptors = new List<KeyValuePair<string, string>>();
+        for (int j = 0; j < majorFactionCount; j++)
+        {
+            Faction faction = factions[j];
             bool hasToBeRandomized = faction.HasToBeRandomized;
             if (hasToBeRandomized)
             {
@@ -198,12 +235,18 @@
                     throw new GameException(string.Format("Unable to resolve some random faction.", new object[0]));
                 }
                 // IsRandom is set on a clone rather than on the object the randomizer returned;
-                // the re-encoded descriptor then overwrites the same lobby key.
+                // the re-encoded descriptor is kept for the same lobby key.
                 faction = (Faction)randomFaction.Clone();
                 faction.IsRandom = true;
-                factionDescriptor = Faction.Encode(faction);
-                this.GameServer.Session.SetLobbyData(factionKey, factionDescriptor, true);
-            }
+                string factionKey = string.Format("Faction{0}", j);
+                settledDescriptors.Add(new KeyValuePair<string, string>(factionKey, Faction.Encode(faction)));
+            }
+        }
+        // The lobby is written only now, so a failure above leaves all of its faction entries as
+        // the players set them.
+        foreach (KeyValuePair<string, string> settledDescriptor in settledDescriptors)
+        {
+            this.GameServer.Session.SetLobbyData(settledDescriptor.Key, settledDescriptor.Value, true);
         }
     }
 }
